Once the wooden-box puzzle has been solved, reopening it still shows all four panels at 0. Taps on the panels are ignored and OK just closes the view. To the player the box looks unsolved but won't respond, which is confusing. When the clear flag is already set, the box should open showing the correct combination on its panels, the same digits the player entered to solve it. Boxes not yet solved should still open at 0 on every panel, and the way the puzzle is played and checked should not change.

Every time the detail view opens, OnActiveLayout binds the handlers and calls Reset, then ChangeImagesByFlag. Reset replaces answer with a fresh array of zeros and gives panels 1 to 4 the sprite "Room10WoodBox_Number_0". ChangeImagesByFlag has an empty body, so nothing afterwards reflects the stage flag. Once R10ContainerQuestClear is true, OnClickPanel returns early and the OK handler only calls gameManager.HideDetail. The result is a box frozen at 0000 with nothing on screen to say it was ever solved.

ChangeImagesByFlag is where the layout is meant to react to the flag. Its name and its call after a successful AnswerCheck both show that. So I am filling in that method and leaving Reset alone. When the flag is set, it copies correctAnswer[1..4] into answer and refreshes those four panel sprites. When the flag is not set, it returns and leaves Reset's zeros in place. Putting a flag check inside Reset instead would also work. But Reset is the failure path of AnswerCheck too, and it should keep meaning "back to zeros", so I keep the flag-dependent display in the method built for it.

The line that sets a panel's sprite from answer now appears in Reset and OnClickPanel, and ChangeImagesByFlag would need a third copy. I am moving it into one private helper that takes the panel number and reads answer for it. All three callers then use it, so the sprite name format "Room10WoodBox_Number_" lives in one place. The helper depends on roomGO and atlasSprite being set, as the inline lines already did. The atlas is only created in OnActiveLayout, before Reset and ChangeImagesByFlag are called, so the ordering comment there needs to mention both methods. It should also say that ChangeImagesByFlag runs after Reset, so the solved digits overwrite the zeros rather than the reverse.

Index 0 needs care. answer and correctAnswer both have five slots, and only indices 1 to 4 have panels ("Panel_0" is never looked up). The new loop runs from 1 to answer.Length-1, the same bounds Reset uses, so it never asks roomGO for a panel that does not exist. answer[0] stays 0, which already matches correctAnswer[0].

Example with the flag set on reopening: today the panels show 0, 0, 0, 0. With the change they show 5, 1, 8, 0, and answer becomes {0,5,1,8,0}. Example with the flag unset: both today and after the change the panels show 0, 0, 0, 0, because ChangeImagesByFlag returns before touching anything. The successful AnswerCheck path also calls ChangeImagesByFlag right after setting the flag. At that point answer already equals correctAnswer, so the sprites are set again to the digits already on screen. That is harmless and keeps one code path for the solved look.

Nothing else changes for the player. Panel taps are still ignored after clearing, OK still only closes, the failure text and Reset on a wrong answer are untouched, and isEqual is not read or written by the new code. The stored flag is only read, never written, by the new method, so saved data is unaffected.

The file's header comment says OnActiveLayout "calls Reset to show every panel at 0". That becomes incomplete, so I am extending it to say the solved combination is shown when the flag is already set.

A test, or a manual check in the editor, should cover three cases. Opening with the flag unset shows four zeros and the panels cycle as before. Opening with the flag set shows 5, 1, 8, 0 and ignores taps. Entering 5, 1, 8, 0 and pressing OK leaves those digits on the panels instead of clearing them. A wrong entry should still reset all panels to 0.

@@ -2,7 +2,8 @@
  * Runs the wooden-box number puzzle. Four panels each cycle from 0 to 9, and the OK button
  * compares them with a fixed combination, recording success in R10ContainerQuestClear.
  * OnActiveLayout binds the close, panel and OK handlers, then calls Reset to show every panel at
- * 0. Once the flag is set, panel taps are ignored and OK only closes the view.
+ * 0 and ChangeImagesByFlag, which shows the solved combination when the flag is already set.
+ * Once the flag is set, panel taps are ignored and OK only closes the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 				gameManager.HideDetail();
 			}
 		});
-		// Reset must follow the creation of atlasSprite, because it fetches the panel sprites from
-		// it.
+		// Reset and ChangeImagesByFlag must follow the creation of atlasSprite, because both fetch
+		// the panel sprites from it. ChangeImagesByFlag runs after Reset so that a solved box shows
+		// the combination instead of zeros.
 		Reset();
 		ChangeImagesByFlag();
 		yield return null;
@@ -87,6 +89,23 @@
 	/// フラグによる画像の差し替え
 	/// </summary>
 	private void ChangeImagesByFlag() {
+		//クエスト解決済なら正解の数字を表示
+		if(!StageFlag.GetStageData(nameof(StageFlag.R10ContainerQuestClear))) {
+			return;
+		}
+		// Only indices 1 to 4 have panels. Index 0 stays 0, matching correctAnswer[0].
+		for(int i=1;i<=this.answer.Length-1;i++) {
+			this.answer[i] = this.correctAnswer[i];
+			SetPanelSprite(i);
+		}
+	}
+
+	/// <summary>
+	/// パネル画像の差し替え
+	/// </summary>
+	/// <param name="panelNumber">パネル番号</param>
+	private void SetPanelSprite(int panelNumber) {
+		roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + this.answer[panelNumber]);
 	}
 
 	/// <summary>
@@ -96,7 +115,7 @@
 		this.answer = new int[5] {0,0,0,0,0};
 		// Only indices 1 to 4 have panels. Index 0 stays 0, matching correctAnswer[0].
 		for(int i=1;i<=this.answer.Length-1;i++) {
-			roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + this.answer[i]);
+			SetPanelSprite(i);
 		}
 		this.isEqual = true;
 	}
@@ -119,7 +138,7 @@
 		else {
 			this.answer[buttonNumber] = 0;
 		}
-		roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + this.answer[buttonNumber]);
+		SetPanelSprite(buttonNumber);
 	}
 
 	/// <summary>
